The nine column-base pieces (AztecColumnBase1 to 9) and the six detail pieces (AztecDetail1 to 6) are each written out as separate copy-pasted six-line blocks. Within each run the blocks differ only in a number. The existing comment already admits the cost: adding a tenth column base means copying a whole block and editing the prefab string, the variable and the display name in step. That invites typos, such as a prefab number that no longer matches its display number.

I want each of these two runs described once, by prefab name, display name, number range and category. Extending a run should then be a one-number change. Nothing players see or the game loads should change: same prefabs, names, costs, categories, station and registration order.

Today every piece in InitBuildPieces gets its own block. The block constructs a BuildPiece from the "aztecbuildbundle" bundle in the "assets" folder, sets the English name, adds a cost of 5 Stone with the recover flag true, sets the category, ties the piece to the stone cutter and appends the prefab to EffectManager.PrefabsToSet. For the column bases that gives nine such blocks with eight blank lines between them. For the details it gives six blocks with five blank lines. Within each run the prefab string, the local variable name and the display text all carry the same number, and nothing else changes.

The column-base comment spells out the weakness: "Adding another means copying a whole block and changing the prefab string, the variable and the display name together." Three edits have to agree, and the compiler checks none of them. Suppose someone copies the AztecColumnBase9 block, renames the variable to AztecColumnBase10 and forgets the display string. Two pieces then show "Aztec Column 9" and nothing fails. Suppose instead they forget the prefab string. The constructor then loads AztecColumnBase9 a second time. The detail run has the same exposure. Its comment states the rule that makes it safe to generate: prefab number and display number run together from 1 to 6.

I want one private static method that registers a numbered run. It takes a prefab stem, a display stem, an inclusive first and last number, and a category. It loops from first to last. For each number it builds prefabStem + number as the prefab name and displayStem + " " + number as the English name, then runs exactly the same six steps in the same order as a hand-written block. Each run becomes one call. With "AztecColumnBase", "Aztec Column", 1 and 9, the first iteration asks the bundle for "AztecColumnBase1" and names it "Aztec Column 1". The last iteration asks for "AztecColumnBase9" and names it "Aztec Column 9". Those are the strings the current blocks pass. With "AztecDetail", "Aztec Detail", 1 and 6, the loop yields "AztecDetail1" / "Aztec Detail 1" through "AztecDetail6" / "Aztec Detail 6", matching the six detail blocks.

The cost, the recover flag and the station stay hard-coded in the method: "Stone", 5, true and CraftingTable.StoneCutter. Every piece in both runs uses exactly those values. The summary of InitBuildPieces states that everything except AztecRoof1 costs 5 Stone at the stone cutter. Making them parameters would invite callers to use the method for pieces it was not built for. The category is a parameter because the two runs differ there: the column bases are Building and the details are Furniture.

I could go further and fold the whole method into one table of prefab names, display names and categories. Many pieces do not fit that pattern, though. Some names depart from the number, such as a display name that says Wall Deco 1 for a circle prefab. Some pieces need extra MaterialReplacer or ZoneEffects steps next to their EffectManager call. A table would need special cases or a second pass for those, and the file's comments are written around per-block exceptions. The numbered helper removes the pure repetition and leaves the irregular blocks readable where they stand. The helper does not touch MaterialReplacer, so it is only suitable for runs that need no swap. I say that in its doc comment so nobody routes a swap-needing run through it by mistake.

Order matters here. EffectManager.PrefabsToSet is a list that is only appended to, and PieceManager probably registers pieces in construction order as well. The loop counts upward with number <= last, so the column bases are still constructed and queued 1 through 9. They sit between the AztecSconce append just before them and the capitellum block just after them, exactly where the nine blocks are now. The details keep their place between AztecCorniceCorner1 and the mask comment. Within each iteration the call order is identical to a block: construct, name, cost, category, station, append. Every side effect a caller could observe happens in the same sequence, and the list ends up with the same prefab references in the same slots.

The local variables AztecColumnBase1 to AztecColumnBase9 and AztecDetail1 to AztecDetail6 disappear. They are method locals, so nothing outside can depend on them. Inside the method nothing reads them again after their own block; each block ends with the EffectManager append. The BuildPiece objects are probably kept alive by PieceManager's own registry, just as for the other pieces whose locals are never used again.

The bound is inclusive on both ends because that matches how the runs are described: 1 to 9 and 1 to 6. If first is greater than last the loop body never runs and nothing is registered. That is the natural reading and needs no guard. The number is an int, and string concatenation with it gives plain decimal text without padding. That matches the current names, which use 1 rather than 01. A hypothetical run that reached 10 would produce "AztecColumnBase10", the same format the file already uses for multi-digit numbers elsewhere.

The public surface does not move. The program calls Pieces.InitBuildPieces() followed by Pieces.InitCobblePieces(). Both signatures stay as they are, and the new method is private, so those calls compile and behave exactly as before. BuildPiece.ConfigurationEnabled is still assigned at the very top of InitBuildPieces, before the first piece and so before either generated run. The generated pieces therefore see the same setting the hand-written blocks did.

Two sets of comments become false and need mending. The column-base comment's second sentence about copying a whole block and changing three things in step no longer describes the work. It now says that the run is generated in numeric order and that extending it means raising the last number, as long as the bundle holds the prefab. The detail comment keeps its statement that the numbers run together, and gains the reason: both now come from one counter. The summary of InitBuildPieces says the method works "one block per prefab". I qualify that by naming the two generated runs and the method that produces them. The remainder of that summary, about the common steps, extra steps near the EffectManager call and the 5 Stone cost, stays true.

I place the helper after InitCobblePieces, at the end of the class. Putting it before InitBuildPieces would push the main registration method away from the class summary that introduces it. The helper gets a doc comment in the same style as the two public methods. It lists what a generated piece receives, in the same terms the block comments use: display name, cost, recover flag, category, station and EffectManager.

A test, or a manual check in a dev build, should pin down three things. First, after InitBuildPieces the build menu still offers "Aztec Column 1" through "Aztec Column 9" under Building and "Aztec Detail 1" through "Aztec Detail 6" under Furniture, each costing 5 Stone at the stone cutter. Second, EffectManager.PrefabsToSet still holds the same prefabs in the same order; comparing prefab names against the list built before this change is the simplest way to check. Third, the bundle lookups still resolve. A stem typo such as "AztecColumBase" would make every piece in that run fail to load rather than one, so the check should confirm that all fifteen prefabs are non-null.

What I leave alone is everything about how many times registration runs and which other pieces exist. The helper appends to the same static list the blocks did, so calling InitBuildPieces twice still duplicates entries, exactly as the class summary describes. Changing that is a separate decision from removing the copied blocks.

@@ -24,11 +24,12 @@
     { 
 
         /// <summary>
-        /// Builds the Aztec pieces in one pass, one block per prefab. Each block runs the same
-        /// steps in the same order: construct from the bundle, set the name, cost, category and
-        /// station, then queue the prefab with EffectManager. Extra steps for particular prefabs
-        /// sit next to the EffectManager call. Every piece except AztecRoof1 costs 5 Stone at the
-        /// stone cutter.
+        /// Builds the Aztec pieces in one pass, one block per prefab, except for the column-base
+        /// and detail runs, which AddNumberedStonePieces generates from a number range. Every
+        /// piece runs the same steps in the same order: construct from the bundle, set the name,
+        /// cost, category and station, then queue the prefab with EffectManager. Extra steps for
+        /// particular prefabs sit next to the EffectManager call. Every piece except AztecRoof1
+        /// costs 5 Stone at the stone cutter.
         /// </summary>
         public static void InitBuildPieces()
         {
@@ -145,70 +146,9 @@
             EffectManager.PrefabsToSet.Add(AztecSconce.Prefab);
 
             // Nine column-base prefabs, AztecColumnBase1 to AztecColumnBase9, each shown as Aztec
-            // Column N with the same N. Adding another means copying a whole block and changing
-            // the prefab string, the variable and the display name together.
-            BuildPiece AztecColumnBase1 = new BuildPiece("aztecbuildbundle", "AztecColumnBase1", "assets");
-            AztecColumnBase1.Name.English("Aztec Column 1");
-            AztecColumnBase1.RequiredItems.Add("Stone", 5, true);
-            AztecColumnBase1.Category.Set(BuildPieceCategory.Building);
-            AztecColumnBase1.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecColumnBase1.Prefab);
-
-            BuildPiece AztecColumnBase2 = new BuildPiece("aztecbuildbundle", "AztecColumnBase2", "assets");
-            AztecColumnBase2.Name.English("Aztec Column 2");
-            AztecColumnBase2.RequiredItems.Add("Stone", 5, true);
-            AztecColumnBase2.Category.Set(BuildPieceCategory.Building);
-            AztecColumnBase2.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecColumnBase2.Prefab);
-
-            BuildPiece AztecColumnBase3 = new BuildPiece("aztecbuildbundle", "AztecColumnBase3", "assets");
-            AztecColumnBase3.Name.English("Aztec Column 3");
-            AztecColumnBase3.RequiredItems.Add("Stone", 5, true);
-            AztecColumnBase3.Category.Set(BuildPieceCategory.Building);
-            AztecColumnBase3.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecColumnBase3.Prefab);
-
-            BuildPiece AztecColumnBase4 = new BuildPiece("aztecbuildbundle", "AztecColumnBase4", "assets");
-            AztecColumnBase4.Name.English("Aztec Column 4");
-            AztecColumnBase4.RequiredItems.Add("Stone", 5, true);
-            AztecColumnBase4.Category.Set(BuildPieceCategory.Building);
-            AztecColumnBase4.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecColumnBase4.Prefab);
-
-            BuildPiece AztecColumnBase5 = new BuildPiece("aztecbuildbundle", "AztecColumnBase5", "assets");
-            AztecColumnBase5.Name.English("Aztec Column 5");
-            AztecColumnBase5.RequiredItems.Add("Stone", 5, true);
-            AztecColumnBase5.Category.Set(BuildPieceCategory.Building);
-            AztecColumnBase5.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecColumnBase5.Prefab);
-
-            BuildPiece AztecColumnBase6 = new BuildPiece("aztecbuildbundle", "AztecColumnBase6", "assets");
-            AztecColumnBase6.Name.English("Aztec Column 6");
-            AztecColumnBase6.RequiredItems.Add("Stone", 5, true);
-            AztecColumnBase6.Category.Set(BuildPieceCategory.Building);
-            AztecColumnBase6.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecColumnBase6.Prefab);
-
-            BuildPiece AztecColumnBase7 = new BuildPiece("aztecbuildbundle", "AztecColumnBase7", "assets");
-            AztecColumnBase7.Name.English("Aztec Column 7");
-            AztecColumnBase7.RequiredItems.Add("Stone", 5, true);
-            AztecColumnBase7.Category.Set(BuildPieceCategory.Building);
-            AztecColumnBase7.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecColumnBase7.Prefab);
-
-            BuildPiece AztecColumnBase8 = new BuildPiece("aztecbuildbundle", "AztecColumnBase8", "assets");
-            AztecColumnBase8.Name.English("Aztec Column 8");
-            AztecColumnBase8.RequiredItems.Add("Stone", 5, true);
-            AztecColumnBase8.Category.Set(BuildPieceCategory.Building);
-            AztecColumnBase8.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecColumnBase8.Prefab);
-
-            BuildPiece AztecColumnBase9 = new BuildPiece("aztecbuildbundle", "AztecColumnBase9", "assets");
-            AztecColumnBase9.Name.English("Aztec Column 9");
-            AztecColumnBase9.RequiredItems.Add("Stone", 5, true);
-            AztecColumnBase9.Category.Set(BuildPieceCategory.Building);
-            AztecColumnBase9.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecColumnBase9.Prefab);
+            // Column N with the same N. They are generated in numeric order, so adding another
+            // only means raising the last number, provided the bundle holds the prefab.
+            AddNumberedStonePieces("AztecColumnBase", "Aztec Column", 1, 9, BuildPieceCategory.Building);
 
             // The display names here leave out the Column part of the prefab name, showing just
             // Aztec Capitellum and the number.
@@ -242,49 +182,10 @@
             AztecCorniceCorner1.Crafting.Set(CraftingTable.StoneCutter);
             EffectManager.PrefabsToSet.Add(AztecCorniceCorner1.Prefab);
 
-            // Six detail prefabs, all Furniture. The number in the prefab name and the number in
-            // the display name run together from 1 to 6.
-            BuildPiece AztecDetail1 = new BuildPiece("aztecbuildbundle", "AztecDetail1", "assets");
-            AztecDetail1.Name.English("Aztec Detail 1");
-            AztecDetail1.RequiredItems.Add("Stone", 5, true);
-            AztecDetail1.Category.Set(BuildPieceCategory.Furniture);
-            AztecDetail1.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecDetail1.Prefab);
-
-            BuildPiece AztecDetail2 = new BuildPiece("aztecbuildbundle", "AztecDetail2", "assets");
-            AztecDetail2.Name.English("Aztec Detail 2");
-            AztecDetail2.RequiredItems.Add("Stone", 5, true);
-            AztecDetail2.Category.Set(BuildPieceCategory.Furniture);
-            AztecDetail2.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecDetail2.Prefab);
-
-            BuildPiece AztecDetail3 = new BuildPiece("aztecbuildbundle", "AztecDetail3", "assets");
-            AztecDetail3.Name.English("Aztec Detail 3");
-            AztecDetail3.RequiredItems.Add("Stone", 5, true);
-            AztecDetail3.Category.Set(BuildPieceCategory.Furniture);
-            AztecDetail3.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecDetail3.Prefab);
-
-            BuildPiece AztecDetail4 = new BuildPiece("aztecbuildbundle", "AztecDetail4", "assets");
-            AztecDetail4.Name.English("Aztec Detail 4");
-            AztecDetail4.RequiredItems.Add("Stone", 5, true);
-            AztecDetail4.Category.Set(BuildPieceCategory.Furniture);
-            AztecDetail4.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecDetail4.Prefab);
-
-            BuildPiece AztecDetail5 = new BuildPiece("aztecbuildbundle", "AztecDetail5", "assets");
-            AztecDetail5.Name.English("Aztec Detail 5");
-            AztecDetail5.RequiredItems.Add("Stone", 5, true);
-            AztecDetail5.Category.Set(BuildPieceCategory.Furniture);
-            AztecDetail5.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecDetail5.Prefab);
-
-            BuildPiece AztecDetail6 = new BuildPiece("aztecbuildbundle", "AztecDetail6", "assets");
-            AztecDetail6.Name.English("Aztec Detail 6");
-            AztecDetail6.RequiredItems.Add("Stone", 5, true);
-            AztecDetail6.Category.Set(BuildPieceCategory.Furniture);
-            AztecDetail6.Crafting.Set(CraftingTable.StoneCutter);
-            EffectManager.PrefabsToSet.Add(AztecDetail6.Prefab);
+            // Six detail prefabs, AztecDetail1 to AztecDetail6, all Furniture. The number in the
+            // prefab name and the number in the display name run together from 1 to 6 because
+            // both come from the same counter.
+            AddNumberedStonePieces("AztecDetail", "Aztec Detail", 1, 6, BuildPieceCategory.Furniture);
 
             // The two masks and AztecMaya keep the Furniture category and need no extra
             // registration.
@@ -655,5 +556,26 @@
             // both methods run the list holds prefabs from both.
             EffectManager.PrefabsToSet.Add(CobbleFloor4.Prefab);
         }
+
+        /// <summary>
+        /// Registers a numbered run of stone pieces, from prefabStem + first to prefabStem + last
+        /// inclusive, in ascending order. Each piece gets the same steps as a hand-written block:
+        /// the display name is displayStem, a space and the number, the cost is 5 Stone with the
+        /// recover flag set, the category is the one given, the station is the stone cutter, and
+        /// the prefab is appended to EffectManager.PrefabsToSet. Nothing is registered with
+        /// MaterialReplacer, so runs that need a swap keep their own blocks.
+        /// </summary>
+        private static void AddNumberedStonePieces(string prefabStem, string displayStem, int first, int last, BuildPieceCategory category)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                BuildPiece piece = new BuildPiece("aztecbuildbundle", prefabStem + number, "assets");
+                piece.Name.English(displayStem + " " + number);
+                piece.RequiredItems.Add("Stone", 5, true);
+                piece.Category.Set(category);
+                piece.Crafting.Set(CraftingTable.StoneCutter);
+                EffectManager.PrefabsToSet.Add(piece.Prefab);
+            }
+        }
     }
 }
